When a popup select field requires a minimum number of items, the person filling in the form learns this only by pressing OK too early, and then only from an error message that soon disappears. The dialog should show, for as long as it is open, how many boxes are checked out of how many are required, for example "1 / 2". The figure should stand out in red until the minimum is reached and stay correct after single ticks, select all and clear. Dialogs without a required minimum should be generated exactly as today.

The generated dialog has a rule that it keeps to itself. When MustSelectItem is set, the OK script tests selectedCount against ItemSelectCount, and if the number is too low it shows the error div and keeps the dialog open. The error div starts with display none, and the comment above the check says it is shown for 3000 ms. Until OK is pressed with too few boxes, nothing in the dialog markup hints that a minimum exists, and how many are required appears only if the form author writes it into SelectionErrorMessage.

I want the dialog to carry that information the whole time. The two numbers that matter are how many boxes are checked now and how many are needed, and both are at hand: the first from the checkboxes, the second from ItemSelectCount. I show them as a plain pair such as "1 / 2". A sentence would read better, but every caption in this markup comes from the field data, and the field has no caption for this purpose that I know of. Digits need no translation, so I invent no text that a form author cannot change.

The display belongs only where the rule applies. Everything I emit, in markup and in script, hangs on MustSelectItem, the same flag that wraps the existing check. A field without it gets no extra attribute, no extra div and no extra script, so its output stays the same character for character. That matters for a generator, because people may compare or hand-adjust the forms it exports.

The number has to follow three kinds of event. A user ticks or unticks one box; a user presses select all or clear; and the dialog opens with some boxes already checked. One script function that reads all the boxes afresh and writes the pair can serve all three. The alternative is a running total that goes up and down with each click, but that needs a correct starting value and drifts as soon as something else sets a box. Reading the boxes every time has no state to get wrong.

For single ticks I put an onclick attribute on each checkbox. The buttons in the same dialog already use inline onclick to call script functions that carry the field Name, so this is the convention here. A click handler on a checkbox runs after its checked property has flipped, and toggling with the space bar raises click too, so keyboard users get the same update. A box that is rendered checked and disabled also receives the attribute, but it never fires, so I see no reason to single it out.

Select all and clear need separate care. That function assigns checked from script, and assigning the property raises no click event, so the inline handlers stay silent. Without an explicit call, the figure would keep its old value after every box has been ticked. I therefore call the count function once, at the end of dialog_selectall_, after all assignments. Calling it after each assignment would give the same result with needless work.

For the opening case I refresh the figure in the click handler of the select button, just before the dialog opens. I could instead compute the starting number in C# while writing the markup, from the preselected and always-selected items. That would be right on a fresh page, but a browser may restore checkbox states when a page is reloaded, and the precomputed number would then be wrong. Counting at open time reads what the boxes really hold, so the div can start empty.

The colour gives the pair its meaning. Below the minimum it is red, the same colour the error div uses, and from the minimum upward it inherits the normal text colour. The comparison is a strict less-than against ItemSelectCount, exactly as in the OK check. Equality must count as satisfied in both, otherwise the figure would still be red at the moment OK succeeds. I extend the comment above the OK check to say that the two bounds belong together.

I consider letting the OK function take its number from the new function, so that only one piece of script counts. But selectedCount is set up without regard to MustSelectItem as far as the surrounding script goes, and removing it would alter the output for fields that have no minimum. I prefer to leave that script alone. The cost is two loops over the same boxes, and the comment makes the link visible to the next person who changes either.

Take a field named colors with three items, the first preselected, and ItemSelectCount 2. Under the present lines the dialog opens with one box ticked and no sign that two are needed. Pressing OK evaluates 1 < 2 and shows the error. Under the new lines the dialog opens with a red "1 / 2" below the buttons. Ticking the box dialog_colors_2 turns it into "2 / 2" in the normal colour, and OK evaluates 2 < 2, which is false, so the dialog closes as it does now.

Continue with the same field and press select all: the figure becomes "3 / 2". That looks a little unusual, but it is honest, since ItemSelectCount is a minimum and not a limit. Capping the first number at the second would hide how many values are about to go into the input. Pressing clear brings it to "0 / 2" in red. If one item is rendered checked and disabled and clear leaves it checked, the result is "1 / 2", because the function reads the checked property and disabled boxes count like any others.

A few odd settings deserve a thought. With no items at all the function has nothing to test and writes "0 / 2", which is a fair description of a form nobody can complete. If ItemSelectCount is larger than the number of items, the figure stays red forever, which at least exposes the mistake early. A minimum of 0 yields something like "1 / 0"; it is harmless, and I do not add a special case for a setting that demands nothing.

The new ids have to fit the existing scheme. The div and the function both carry the field Name, so two popup fields on one page do not disturb each other, and the checkbox ids are built from Name and index just as the markup builds them. The header comment already warns that the three outputs must be used together; the count now relies on that as well, so I describe it there. StandardExport creates the generator from the field alone, and that constructor call is unaffected.

A test should generate the markup and script for a field with MustSelectItem set and check that each checkbox carries the handler, that the count div exists once, and that the select button's handler and the select-all function both call the count function. A second test with the flag off should find none of these, which pins the promise of unchanged output. The behaviour itself is best checked in a browser with the colors example: open, one tick, select all, clear. I would also check that the figure loses its red exactly at the minimum and not one box later.

@@ -2,7 +2,9 @@
  * Renders a text input with a button that opens a jQuery UI modal dialog holding one checkbox per
  * item, and copies the checked values back into the input as a comma-separated list. GenerateCode
  * emits the input and button, GenerateHtmlEnd the hidden dialog markup, and GenerateJSEnd the
- * dialog setup plus the OK and select-all functions. The three share element ids built from the
+ * dialog setup plus the OK and select-all functions. With MustSelectItem the dialog also shows how
+ * many boxes are checked out of the required ItemSelectCount: GenerateHtmlEnd emits the element and
+ * GenerateJSEnd the function that refreshes it. The three methods share element ids built from the
  * field Name and the item index, so they must be output together. Validation and cookie code are
  * inherited from SingleLineGenerator.
  */
@@ -92,13 +94,28 @@
 					isChecked = " checked=\"checked\" disabled=\"disabled\"";
 				}
 
-				code += "      <input type=\"checkbox\" id=\"dialog_" + _data.Name + "_" + i + "\" name=\"dialog_" + _data.Name + "_" + i + "\" value=\"" + _data.Items[i].Text + "\"" + isChecked + "> " + _data.Items[i].Text + "<br>" + Environment.NewLine;
+				// With a required minimum, every click on a box refreshes the displayed count.
+				string onClick = "";
+				if (_data.MustSelectItem)
+				{
+					onClick = " onclick=\"dialog_count_" + _data.Name + "()\"";
+				}
+
+				code += "      <input type=\"checkbox\" id=\"dialog_" + _data.Name + "_" + i + "\" name=\"dialog_" + _data.Name + "_" + i + "\" value=\"" + _data.Items[i].Text + "\"" + isChecked + onClick + "> " + _data.Items[i].Text + "<br>" + Environment.NewLine;
 			}
 
 			code += "      <br>" + Environment.NewLine;
 			code += "      <button id=\"button_ok_" + _data.Name + "\" onclick=\"dialog_ok_" + _data.Name + "()\" type=\"button\">" + _data.ButtonOK + "</button>" + Environment.NewLine;
 			code += "      <button id=\"button_selectall_" + _data.Name + "\" onclick=\"dialog_selectall_" + _data.Name + "(true)\" type=\"button\">" + _data.ButtonSelectAll + "</button>" + Environment.NewLine;
 			code += "      <button id=\"button_selectall_" + _data.Name + "\" onclick=\"dialog_selectall_" + _data.Name + "(false)\" type=\"button\">" + _data.ButtonClear + "</button>" + Environment.NewLine;
+
+			// Shows "<checked> / <required>", for example "1 / 2". It starts empty; dialog_count_
+			// fills it before the dialog opens and after every change of the checkboxes.
+			if (_data.MustSelectItem)
+			{
+				code += "      <div id=\"selectcount_" + _data.Name + "\"></div>" + Environment.NewLine;
+			}
+
 			// The error div starts hidden; dialog_ok_ shows it when too few items are checked.
 			code += "      <div class=\"error_" + _data.Name + "\" id=\"error_" + _data.Name + "\" style=\"display: none; color: red;\">" + _data.SelectionErrorMessage + "<br></div>" + Environment.NewLine;
 
@@ -123,6 +140,14 @@
 			code += "      });" + Environment.NewLine + Environment.NewLine;
 
 			code += "    $('#select_items_" + _data.Name + "').click(function () {" + Environment.NewLine;
+
+			// Counting at this point covers preselected boxes as well as states that the browser
+			// restored after a reload.
+			if (_data.MustSelectItem)
+			{
+				code += "      dialog_count_" + _data.Name + "();" + Environment.NewLine;
+			}
+
 			code += "      $('#id_dialog_" + _data.Name + "').dialog('open');" + Environment.NewLine;
 			code += "    });" + Environment.NewLine;
 			code += Environment.NewLine;
@@ -149,7 +174,8 @@
 
 			// With MustSelectItem, closing the dialog and writing the result are wrapped in an
 			// else branch. Checking fewer boxes than ItemSelectCount shows the error for 3000 ms
-			// and keeps the dialog open.
+			// and keeps the dialog open. GenerateCountFunction colors the displayed count by the
+			// same comparison, so both must use the same bound.
 			if (_data.MustSelectItem)
 			{
 				code += "      if (selectedCount < " + _data.ItemSelectCount + ") {" + Environment.NewLine;
@@ -186,6 +212,54 @@
 				code += "      document.getElementById('dialog_" + _data.Name + "_" + iCounter + "').checked = active;" + Environment.NewLine;
 			}
 
+			// Setting checked from script raises no click event, so the count is refreshed here.
+			if (_data.MustSelectItem)
+			{
+				code += "      dialog_count_" + _data.Name + "();" + Environment.NewLine;
+			}
+
+			code += "    }" + Environment.NewLine;
+
+			if (_data.MustSelectItem)
+			{
+				code += Environment.NewLine;
+				code += GenerateCountFunction();
+			}
+
+			return code;
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Generates the script function that counts the checked boxes of the dialog and displays
+		/// the result next to the required number. Only needed when MustSelectItem is set.
+		/// </summary>
+		private string GenerateCountFunction()
+		{
+			string code = "";
+
+			code += "    function dialog_count_" + _data.Name + "() {" + Environment.NewLine;
+			code += "      var checkedCount = 0;" + Environment.NewLine + Environment.NewLine;
+
+			// All boxes are read again on every call, including the disabled ones, so the number
+			// does not depend on how a box was changed.
+			for (int i = 0; i < _data.Items.Count; i++)
+			{
+				string iCounter = i.ToString();
+
+				code += "      if (document.getElementById('dialog_" + _data.Name + "_" + iCounter + "').checked) {" + Environment.NewLine;
+				code += "        checkedCount++;" + Environment.NewLine;
+				code += "      }" + Environment.NewLine;
+			}
+
+			code += Environment.NewLine;
+			code += "      var display = document.getElementById('selectcount_" + _data.Name + "');" + Environment.NewLine;
+			code += "      display.innerHTML = checkedCount + ' / " + _data.ItemSelectCount + "';" + Environment.NewLine;
+
+			// Red like the error text while boxes are missing, normal text color afterwards.
+			code += "      display.style.color = checkedCount < " + _data.ItemSelectCount + " ? 'red' : 'inherit';" + Environment.NewLine;
 			code += "    }" + Environment.NewLine;
 
 			return code;
